The 1.58 step that rewrites the payroll codes is harder to follow than the work it does. The column name and the new code width are each written out in several spots, so the declared column and the padding can drift apart. The same transaction goes by two names, the table name is assembled twice, and a null check sits where it can never matter. Tidy this so that each fact is stated once and the step reads plainly. Column definitions, queries, saved values, criteria and the returned result must all stay exactly as they are.

The 1.58 step does two things: it reads every Codigo from the company's table, then saves each one back padded with zeros on the left. That is simple, but the method hides it. It opens with the field array and criterion for the saves, goes on to a reader loop, and only then reaches the rewriting. I want the method to show the sequence of read, check and save, with the reader handling out of the way.

The part that bothers me most is the width. The 1.58 column is declared with Length = 4, and the migration pads with PadLeft(4, '0'). Those two fours are one fact: codes are padded because the column is that wide. Nothing ties them together today, so someone could correct one and leave the other. The column name has the same problem. "Codigo" appears as a literal in both column definitions, in SubtitutedField, in the field array, in the criterion, in the SELECT text and in the GetString call.

I make both facts private constants. The width constant carries the version in its name, CodeLength1_58, on purpose. If the code is ever widened again, a later step will need its own width, while this one must go on producing four characters for databases that pass through 1.58. A plain CodeLength would invite somebody to raise it and silently alter an old migration. The Length = 2 of the obsolete column stays a literal, since it is used in only one place and has nothing to agree with.

Inside the method, intTransaction is just another reference to transaction. Having two names suggests that reading and saving go through separate objects, which is wrong and matters in a migration, where a reader should be thinking about what shares a transaction. I drop the alias. The table name plus companyId is also concatenated once for the query and again on every save, so I compute it once and use it for both.

The ternary in the criterion is misleading too. It tests IDs[i] for null before calling Replace, but the line above has already called PadLeft on the same element. A null code would throw there, so the null branch is never taken. Removing the test changes no outcome: a null still throws at PadLeft, before any save of that row. I am not turning this into real null handling, because skipping a row or inventing a code for it would be a different decision about data. Whether GetString can return null at all still has to be checked in the database layer.

The reading moves into a private ReadCodes method, which runs the query, collects the codes and closes the reader. It is tempting to save each row while reading and do away with the list, but that would issue saves on the transaction while its reader is still open, which the present code avoids. So the list stays. The error check also stays in the caller, right after ReadCodes returns, so HasErrors is still consulted after CloseReader and before the first save. The loop condition still stops at the first failed save, and an empty list still returns the result of the error check.

Two inputs show that the results match. For a stored code of 7, the present lines save 0007 with the criterion Codigo = '7'; the new lines pad through the constant to 0007 and format the same criterion from the column constant. For a code made of the letter O and an apostrophe, both give a value of two zeros followed by those characters, and the criterion still doubles the apostrophe. A code that already has four characters is saved unchanged in both versions. The SELECT text also comes out the same, character for character.

I considered going further and moving the save into its own method as well. With the null test gone, the loop body is just a padded value and one call, so another method would only add parameters to follow. I also keep the existing local names campos, valores, criterio and IDs, because renaming them would touch more lines without making anything clearer. The new members are private, so nothing outside the class has to change.

A test should use a fake IDB that records calls. With codes 7 and 12 it should see one query, the reader closed before any save, then saves of 0007 and 0012 with criteria on the old codes. Further cases should pin down that a query error yields false with no saves, that a failed first save prevents the second, that an empty table without errors returns true, and that the 1.58 column still reports a length of four.

@@ -13,6 +13,10 @@
 {
     public class Payroll : DbTable
     {
+        private const string CodeColumn = "Codigo";
+        // Width of the code since version 1.58: the column length and the padding must agree.
+        private const int CodeLength1_58 = 4;
+
         public Payroll()
         {
             this.m_columns = new List<DBColumn>();
@@ -23,7 +27,7 @@
         }
         private void AddDefaultColumns()
         {
-            base.AddColumn(new DBColumn { Name = "Codigo", DataType = DbType.STRING, Length = 2, Version = 1, IsPrimaryKey = true,
+            base.AddColumn(new DBColumn { Name = CodeColumn, DataType = DbType.STRING, Length = 2, Version = 1, IsPrimaryKey = true,
                 IsObsolete = true, ObsoletedInVersion = 1.58 });
             base.AddColumn(new DBColumn { Name = "Descripcion", DataType = DbType.STRING, Length = 30, Version = 1 });
             base.AddColumn(new DBColumn { Name = "Redondeo", DataType = DbType.BOOL, Length = 1, Version = 1 });
@@ -31,8 +35,8 @@
         }
         private void AddColumn1_58()
         {
-            base.AddColumn(new DBColumn { Name = "Codigo", DataType = DbType.STRING, Length = 4, Version = 1.58, IsPrimaryKey = true,
-                IsNotNull = true, SubtitutedField = "Codigo", SubtitutedTable = this.m_tableName,
+            base.AddColumn(new DBColumn { Name = CodeColumn, DataType = DbType.STRING, Length = CodeLength1_58, Version = 1.58, IsPrimaryKey = true,
+                IsNotNull = true, SubtitutedField = CodeColumn, SubtitutedTable = this.m_tableName,
                 AfterUpdateMethod = new UpdateMethod(this.UpdateToColumn1_58) });
         }
         /// <summary>
@@ -42,28 +46,36 @@
         /// </summary>
         private bool UpdateToColumn1_58(string companyId, IDB transaction)
         {
-            string[] campos = { "Codigo" };
-            string criterio = "Codigo = '{0}'";
+            string tableName = this.m_tableName + companyId;
+            string[] campos = { CodeColumn };
+            string criterio = CodeColumn + " = '{0}'";
 
-            List<string> IDs = new List<string>();
-            IDB intTransaction = transaction;
-            intTransaction.Query("SELECT Codigo FROM " + this.m_tableName +
-                companyId, true);
-            while (intTransaction.Read())
-            {
-                IDs.Add(intTransaction.GetString("Codigo"));
-            }
-            intTransaction.CloseReader();
-            bool success = !intTransaction.HasErrors;
+            List<string> IDs = this.ReadCodes(tableName, transaction);
+            bool success = !transaction.HasErrors;
 
             for (int i = 0; success && i < IDs.Count; i++)
             {
                 // PadLeft(4, '0') turns '7' into '0007' and leaves a four-character code as it is.
-                string[] valores = { IDs[i].PadLeft(4, '0') };
-                success = transaction.TransactionSave(m_tableName + companyId, campos, valores,
-                    string.Format(criterio, IDs[i] == null ? null : IDs[i].Replace("'", "''")));
+                string[] valores = { IDs[i].PadLeft(CodeLength1_58, '0') };
+                success = transaction.TransactionSave(tableName, campos, valores,
+                    string.Format(criterio, IDs[i].Replace("'", "''")));
             }
             return success;
+        }
+        /// <summary>
+        /// Returns every code of the table and leaves the reader closed, so that the same
+        /// transaction can save afterwards. The caller checks for errors.
+        /// </summary>
+        private List<string> ReadCodes(string tableName, IDB transaction)
+        {
+            List<string> codes = new List<string>();
+            transaction.Query("SELECT " + CodeColumn + " FROM " + tableName, true);
+            while (transaction.Read())
+            {
+                codes.Add(transaction.GetString(CodeColumn));
+            }
+            transaction.CloseReader();
+            return codes;
         }
 
         public override DbGroup DatabaseGroup
